A log factory can be built from an assembly's build metadata, and a sibling factory for another component can be derived from it, but only by supplying the component's name and version by hand. Building a separate factory from the second assembly avoids that, yet its records then name that assembly as the service and do not join the host's correlation scopes by default. It should be possible to derive a sibling directly from a component's assembly, keeping the parent's service, correlation and clock. Unreadable metadata should fail as it does when starting from an assembly. Existing calls must behave as before.

There are two ways to get a factory for a component today, and each has half of what a component in its own assembly needs. FromAssembly hands the assembly to BuildMetadataReader.Read and constructs a factory from the result, so name and version come from the build. ForComponent keeps the service, the correlation context and the clock of the factory it is called on, but wants the component and its version as StructuredLogValue arguments. Nothing joins the two, so a caller who has an assembly and a parent factory must choose.

The reason FromAssembly cannot fill the gap is in the constructor. It resolves the service from value.Component of the same metadata it is given, so whichever assembly is read also becomes the service. That is right for a host describing itself and wrong for a library loaded inside that host. The correlation side has a similar trap: with no context passed, the constructor falls back to a new CorrelationContext, so a scope begun on the host's factory does not reach the other one.

Take a host assembly whose metadata says component Edge.Host and a library whose metadata says Edge.Updates, version 1.4.0. Calling FromAssembly on the library today gives a factory with service Edge.Updates and component Edge.Updates. Passing the host's context and clock explicitly repairs the correlation but still leaves the service as Edge.Updates. With the new ForAssembly called on the host's factory, the service is Edge.Host, the component is Edge.Updates and the version is 1.4.0, and a scope opened on either factory covers both.

The other present route is ForComponent with Edge.Updates and 1.4.0 typed in by the caller. That gives the right service, but the version is now a second copy of something the build already records, and it goes stale the first time someone bumps the library and forgets the call. A wrong version in a log record is worse than a missing one, because people trust it when they look for the release that misbehaved.

I could implement this by reading the metadata and forwarding its two values to ForComponent. That would mean wrapping plain metadata values as StructuredLogValue and sending them through the component resolution rather than the build one. I would have to check that both accept and shape values identically, and even if they do now, they could drift. Going through the constructor that already takes BuildMetadata means a library's identity is resolved the same way whether it is the root or a sibling.

So the constructor needs to be told when the service is already settled. I give it one more optional parameter, parentService, placed last. When it is null the service is resolved from the metadata exactly as now; when it is present it is used as it stands. It needs no second validation, because the only value I pass is the service field of an existing factory, which went through resolution when the root was built. The constructor is internal, so this is not a new option for outside callers, and I say in its summary what the parameter means.

Calls that construct a factory from metadata alone, which the contract and host tests do, still bind to the same constructor and leave parentService null. One of those tests expects a component of "bad id" to be refused with a StructuredLoggingException. With a null parentService the service is still resolved first from that component, so that path is untouched. For a sibling the service step is skipped, and the bad name has to be caught by the component's own resolution from the same metadata, which a test should confirm.

Failure behaviour is the part I do not want to write twice. The read and the construction in FromAssembly sit inside a try whose handlers decide what the caller gets, starting with a separate catch for StructuredLoggingException. I move that try into a private helper, CreateFromAssembly, which takes the assembly and a function from BuildMetadata to a factory. Both public methods go through it, and since the construction happens inside the helper, errors from reading and from resolving meet the same handlers. FromAssembly keeps its signature and passes the same context and clock along.

A null assembly gets no special treatment in the new method. It goes to BuildMetadataReader.Read inside the same try as it does through FromAssembly, so the two answer alike. Chaining works too: a sibling derived from a sibling passes on the same service field, so the root's service survives any depth.

Tests should pin down that a sibling's record carries the parent's service with the library's component and version, that records from parent and sibling inside one scope share a correlation id, and that a fixed clock given to the parent stamps the sibling's records. I would also compare the exception reason for a null assembly through both entry points, and check that FromAssembly alone still reports its own component as the service.

@@ -2,7 +2,8 @@
  * Builds validated StructuredLogRecord instances by combining identity fields, resolved once at
  * construction, with each event's fields, a UTC timestamp and the current correlation id.
  * FromAssembly reads build metadata from an assembly. ForComponent creates a sibling factory that
- * keeps the service, correlation context and clock but takes new component identity values. Create
+ * keeps the service, correlation context and clock but takes new component identity values, and
+ * ForAssembly does the same with the identity read from another assembly's build metadata. Create
  * resolves each event field through StructuredLogValidation, stamps the time and validates the
  * finished record, so each failure path shown ends in a StructuredLoggingException.
  */
@@ -25,15 +26,17 @@
     /// <summary>
     /// Identity fields are resolved once here, so a factory's service, component and version stay
     /// fixed for its lifetime; when collaborators are omitted, it uses a new CorrelationContext and
-    /// the system clock.
+    /// the system clock. The service is the metadata's component unless parentService is given; that
+    /// value comes from a factory that has already resolved it, so it is used as it stands.
     /// </summary>
     internal StructuredLogFactory(
         BuildMetadata metadata,
         CorrelationContext? correlationContext = null,
-        TimeProvider? timeProvider = null
+        TimeProvider? timeProvider = null,
+        string? parentService = null
     )
     {
-        service = StructuredLogValidation.ResolveBuildIdentity(
+        service = parentService ?? StructuredLogValidation.ResolveBuildIdentity(
             metadata,
             "service",
             value => value.Component
@@ -86,13 +89,24 @@
         TimeProvider? timeProvider = null
     )
     {
+        return CreateFromAssembly(
+            componentAssembly,
+            metadata => new StructuredLogFactory(metadata, correlationContext, timeProvider)
+        );
+    }
+
+    /// <summary>
+    /// Reads the assembly's build metadata and builds a factory from it. Both steps run inside the
+    /// same try, so FromAssembly and ForAssembly report every failure alike.
+    /// </summary>
+    private static StructuredLogFactory CreateFromAssembly(
+        Assembly componentAssembly,
+        Func<BuildMetadata, StructuredLogFactory> create
+    )
+    {
         try
         {
-            return new StructuredLogFactory(
-                BuildMetadataReader.Read(componentAssembly),
-                correlationContext,
-                timeProvider
-            );
+            return create(BuildMetadataReader.Read(componentAssembly));
         }
         catch (StructuredLoggingException)
         {
@@ -161,6 +175,22 @@
         StructuredLogValue componentVersion
     ) => new(service, component, componentVersion, correlationContext, timeProvider);
 
+    /// <summary>
+    /// Creates a sibling factory for a component that lives in its own assembly. The component and
+    /// its version come from that assembly's build metadata, while the service, the correlation
+    /// context and the clock stay those of this factory.
+    /// </summary>
+    public StructuredLogFactory ForAssembly(Assembly componentAssembly) =>
+        CreateFromAssembly(
+            componentAssembly,
+            metadata => new StructuredLogFactory(
+                metadata,
+                correlationContext,
+                timeProvider,
+                service
+            )
+        );
+
     public IDisposable BeginCorrelationScope() =>
         correlationContext.BeginScope();
 
